The first-start test is hard to follow. Its single body mixes the wait for the wizard's finish, the bookkeeping that the wizard window does when it closes, and the checks the test exists for, so a reader has to work out where one ends and the next begins. The free space check also relies on an equality comparer whose hash code is a dummy, only to allow a small drift in one assertion. Make the test read as the sequence of steps it covers and simplify the drift check. Every check must stay exactly as strict as it is now.

The test body does three different jobs at one level of detail. It drives the wizard's model to a finished setup, it does to the device manager what the wizard window does on success, and it checks the local device and the free space. The second job is the confusing one: `SaveDeviceService`, `AddDevice` and the conditional `SetMainDevice` look like part of the scenario under test, but they stand in for a window that the test does not open. Nothing at that spot says so.

The drift allowance is heavier than its use. `Tolerance` is a nested class implementing `IEqualityComparer<long>`, with a `GetHashCode` that returns 0 because the interface demands one. Its relation is not a true equality either, since two values can each be close to a third without being close to each other. All the assertion needs is one number and a range, so a constant `FreeSpaceMargin` and `Assert.InRange` say it directly.

The bounds need care because `Equals` uses a strict comparison: the difference must be less than 64 * 1024 * 1024, which is 67108864. `Assert.InRange` accepts its end points, so the low end has to be the available space minus the margin plus 1, and the high end the available space plus the margin minus 1. For whole numbers that is the same condition. Leaving out the ones would let a difference of exactly 67108864 through, which would loosen the check.

Take a drive with 107374182400 bytes available. If the view model reports 107363696640, the difference is 10485760: the comparer returns true today, and the value falls between 107307073537 and 107441291263 under the new form, so both pass. If it reports 107307073536, the difference is exactly 67108864: the comparer returns false today, and the value is one below the new low end, so both fail. Only the wording of a failure differs, as it will give a range and the actual value instead of two values that are not equal.

For the steps, I move the wait into `FinishSetup`, which takes the model, and the window's work into `CloseWizardWindow`, which takes the device manager. I leave the creation of the model, `SetSelectedDevice` and `UnSetup` in the test, because which recorder is chosen and that it is not set up are the premises of the scenario and belong where the reader starts. Handing only the recorder to a helper that builds the model would also look the recorder up before the model exists, and I have no reason to change that order.

Inside `FinishSetup` the order matters. The handler on `InitializeFinishSetupSuccess` has to be attached before `DeviceInitializeFinshSetup` is called, or a quick success could be missed and the wait would run its full 30 seconds. The timeout and the "no finish setup" message stay as they are, and the assertion still stops the test before the device manager is fetched.

In `CloseWizardWindow` it is tempting to read `dm.CurrentDevice` once into a local. I keep the separate reads. Saving or adding a device could probably replace the current one, and I would have to check the device manager before assuming otherwise. The method is meant to mirror what the window does, so keeping the same calls in the same order is worth more than saving a few words. The `MainDevice` check stays for the same reason, and a summary comment names `InitializeSettingPluginWindow` so that the next reader knows what the method imitates.

No new test case is needed, since the behaviour under test is untouched. What must still be pinned down is the same as before: the setup finishes in time, exactly one local device is listed, the free space is above zero, and it matches the drive within the margin. The test keeps its name, and the extracted methods are private to the class, so nothing outside it should notice.

@@ -24,11 +24,7 @@
     public class FirstStartTests
     {
         /// <summary>Free space moves a little while the tests run.</summary>
-        class Tolerance : IEqualityComparer<long>
-        {
-            public bool Equals(long x, long y) { return Math.Abs(x - y) < 64L * 1024 * 1024; }
-            public int GetHashCode(long v) { return 0; }
-        }
+        const long FreeSpaceMargin = 64L * 1024 * 1024;
 
         [Fact]
         public void AfterTheWizard_ThePCDeviceIsListed_AndThePCMoveReadsTheFreeSpaceOfItsFoldersDrive()
@@ -41,18 +37,10 @@
                 var model = new InitializeSettingModel();
                 model.SetSelectedDevice(new List<DeviceService> { StandInRecorder.Find(server) });
                 model.UnSetup();
-                var finished = new ManualResetEventSlim();
-                model.InitializeFinishSetupSuccess += (s, e) => finished.Set();
-                model.DeviceInitializeFinshSetup();
-                Assert.True(finished.Wait(TimeSpan.FromSeconds(30)), "no finish setup");
+                FinishSetup(model);
 
                 IDeviceManager dm = ObrinixPCommonFactory.GetPCommonFactoryInstance().Devicemanager;
-                dm.SaveDeviceService(dm.CurrentDevice);
-                dm.AddDevice(dm.CurrentDevice);
-                if (dm.MainDevice == null)
-                {
-                    dm.SetMainDevice(dm.CurrentDevice, true, false);
-                }
+                CloseWizardWindow(dm);
 
                 App.SetDevicesAfterWizard(dm);
 
@@ -61,7 +49,28 @@
                 long free;
                 new HDDMoveViewMode(new List<MoveRecord>()).GetDiskFreeSize(out free);
                 Assert.True(free > 0);
-                Assert.Equal(DriveInfo.GetDrives().Single(d => d.Name == drive).AvailableFreeSpace, free, new Tolerance());
+                long available = DriveInfo.GetDrives().Single(d => d.Name == drive).AvailableFreeSpace;
+                Assert.InRange(free, available - FreeSpaceMargin + 1, available + FreeSpaceMargin - 1);
+            }
+        }
+
+        /// <summary>Finishes the setup in the wizard's model and waits for its success.</summary>
+        static void FinishSetup(InitializeSettingModel model)
+        {
+            var finished = new ManualResetEventSlim();
+            model.InitializeFinishSetupSuccess += (s, e) => finished.Set();
+            model.DeviceInitializeFinshSetup();
+            Assert.True(finished.Wait(TimeSpan.FromSeconds(30)), "no finish setup");
+        }
+
+        /// <summary>Does with the devices what InitializeSettingPluginWindow does as it closes on success.</summary>
+        static void CloseWizardWindow(IDeviceManager dm)
+        {
+            dm.SaveDeviceService(dm.CurrentDevice);
+            dm.AddDevice(dm.CurrentDevice);
+            if (dm.MainDevice == null)
+            {
+                dm.SetMainDevice(dm.CurrentDevice, true, false);
             }
         }
     }
